When the user switches uncut covers on or off in the profile settings, the covers grid ends up half changed. Cells get the height that belongs to the new setting, but cells that already exist keep treating their cover according to the old one. The same happens when the settings arrive only after the first cells exist. Every cell should follow the current setting once the grid has refreshed, with cover treatment and cell height always belonging together. Heights for a given setting, and the look before any settings are known, should stay as they are.

The grid reads the uncut setting in two places, at two different moments. When a cell is created, `_profileSettings?.UseUncutCovers ?? true` goes into the constructor of `CoversRecyclerViewHolder` as its last argument. When a cell is bound, `GetItemHeight` reads `_profileSettings.UseUncutCovers` again to choose between the profile's ratio and `DefaultCoverRatio`. The first read happens once in a holder's life, the second on every bind.

That split is the cause of the problem. A settings update stores the new value and calls `NotifyDataSetChangedSave`, which makes the recycler bind its cells again. Binding does not mean creating, though. The recycler takes holders it already has from its pool, and those holders still carry the flag from the day they were made. The comment in `OnBindViewHolder` promises that a changed cover ratio takes effect on the refresh, and for the height it does, but nothing on that path gives an existing holder the new mode.

Take the numbers from the height comment, a cell width of 336 and a text area of 44, and a profile with uncut covers on and a ratio of 0.65. A holder is created with `true`, and its height is 336 / 0.65 + 44, which truncates to 560. The user then turns uncut covers off. Under the present lines the refresh binds the same holder with 336 / 0.7407407 + 44, so 497, while the holder still has `true`. The cell has the shape for a cut cover and the behaviour of an uncut one.

The opposite direction fails in the same way. A holder made with `false` gets height 560 after the switch but goes on working as if uncut covers were off. There is also a start-up variant that needs no user action: while `_profileSettings` is null, holders are made with `true`, and if the first emitted profile has uncut covers off, those early holders are reused with the wrong flag.

The recycler already has a concept for cells that look alike but may not stand in for each other, and that is the view type. Its pool is keyed by it, and it asks the adapter for the type of a position before it reuses a holder. If `GetItemViewType` reports the current cover mode, a refresh after a switch finds no holder of the fitting type and creates one with the right flag. I therefore introduce two types, one for uncut and one for cut covers, and let the type decide what the holder is told.

I consider handing the flag to the holder again on each bind. That would avoid inflating new cells, but the flag is a constructor argument, so the holder class would have to accept a later change and undo whatever it set up at creation. That is a wider change than the fault calls for. Emptying the recycler's pool on a settings update is another route, but the adapter would need to hold on to its `RecyclerView`, and a pool is not the only place where holders wait.

The cost of view types is small. After a switch the visible cells are inflated once more, and a few holders of the old type may remain in the pool, where they are useful again if the user switches back. An update that changes only the cover ratio keeps the type, so holders are reused as they are now and only the height changes.

Timing deserves some care. `_profileSettings` is stored before `ObserveOn`, on whatever thread the repository emits on, while the refresh runs on the main scheduler. I keep that order, because a value that is already available can then serve the first layout. It does mean the field can change between the recycler asking for a type and the adapter creating or binding the cell. Reading the field again at creation would let a holder of one type carry the flag of the other, and it would then sit in the wrong part of the pool for good.

For that reason creation uses the `viewType` argument and not the field, and the height goes by `holder.ItemViewType`. A holder made for cut covers always gets the default ratio, and a holder made for uncut covers gets the profile's ratio whenever that is positive. In the short gap before the refresh a cell may still show the old mode, but its flag and its height belong together, and the refresh that follows settles the rest.

The defaults must not move. With null settings the mode stays uncut, as `?? true` says today, and the height still falls back to `DefaultCoverRatio`, giving 497 in the example. The same holds for a profile with uncut covers on but a ratio of zero or less: its holders are created with `true` and use the default ratio. I give the uncut type the value 0, which is what a recycler adapter reports unless told otherwise, so only cut cells get a new number.

With the new lines the first example runs differently. Before the switch the type is 0, the flag is `true` and the height is 560. After it the type is 1, so the old holder does not qualify; a new one is made with `false` and gets 497. Switching back yields type 0, a holder with `true` and 560 again.

One thing to check outside this class is whether anything else relies on the type number, for instance a layout manager that assigns spans by type or a pool shared with another grid. I think that is unlikely for a grid with a single cell layout. The base adapter presumably passes the recycler's type straight through to `CreateViewHolder`, which is also worth confirming, since the approach depends on it.

A test should pin down the pairing of type, flag and height. With uncut covers on and a ratio of 0.65 the type is 0 and the height follows 0.65; with them off the type is 1 and the height follows the default ratio; with null settings or a ratio of 0 the type is 0 and the height is the default one. The most telling case binds cells, switches the setting, lets the refresh run and asserts that the cell now on screen was created with the new flag.

@@ -3,8 +3,9 @@
  * screen width and the user's profile settings. The constructor subscribes to the profile settings
  * of the app settings repository. Each non-null value is stored and triggers a full data-set
  * refresh on the main scheduler. Cell width and text-area height are computed from resources when
- * the first view holder is created. OnBindViewHolder then derives each cell's height from that
- * width and a cover ratio.
+ * the first view holder is created. The view type of a cell tells whether its cover is shown uncut,
+ * so a holder is only reused for the cover mode it was created with. OnBindViewHolder then derives
+ * each cell's height from the cell width and the cover ratio that belongs to the holder's view type.
  */
 using System;
 using System.Reactive;
@@ -33,6 +34,17 @@
         const float DefaultCoverRatio = 0.7407407f;
 
         /// <summary>
+        /// View type of cells created with uncut covers on. Zero is what an adapter reports by
+        /// default, and uncut is the mode used until the profile settings arrive.
+        /// </summary>
+        const int UncutCoverViewType = 0;
+
+        /// <summary>
+        /// View type of cells created with uncut covers off.
+        /// </summary>
+        const int CutCoverViewType = 1;
+
+        /// <summary>
         /// Stays null until the repository emits, so every reader here falls back to defaults on
         /// null.
         /// </summary>
@@ -57,16 +69,30 @@
                    .GetService<IAppSettingsRepository>()
                    .WhenAnyValue(x => x.ProfileSettings)
                    .WhereNotNull()
+                   // Stored right away, ahead of the refresh, so the first layout can already use it.
+                   // A cell may be created or bound between the two, which is why its cover mode is
+                   // taken from its view type and not from this field.
                    .Do(x => _profileSettings = x)
                    .ObserveOn(Schedulers.MainScheduler)
                    .Do(_ => this.NotifyDataSetChangedSave())
                    .SubscribeSafe();
         }
 
+        /// <summary>
+        /// Reports the cover mode of the current profile settings as the view type. A holder is told
+        /// its mode only once, on creation, so it must not be reused for the other mode. With
+        /// separate view types the refresh after a settings update creates fitting holders.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            var useUncutCovers = _profileSettings?.UseUncutCovers ?? true;
+            return useUncutCovers ? UncutCoverViewType : CutCoverViewType;
+        }
+
         protected override RecyclerView.ViewHolder CreateViewHolder(ViewGroup parent, int viewType, EventHandler<ItemLongClickedEventArgs<ICoverViewModel>> itemLongClicked)
 		{
             InitItemWidthIfNeeded(parent.Context);
-            return CreateViewHolder(parent, itemLongClicked);
+            return CreateViewHolder(parent, itemLongClicked, viewType == UncutCoverViewType);
         }
 
         void InitItemWidthIfNeeded(Context context)
@@ -94,25 +120,31 @@
             _itemWidth = (int)(resources.DisplayMetrics.WidthPixels / columnCount - marginEnd * 1.5);
         }
 
-        RecyclerView.ViewHolder CreateViewHolder(ViewGroup parent, EventHandler<ItemLongClickedEventArgs<ICoverViewModel>> itemLongClicked)
+        RecyclerView.ViewHolder CreateViewHolder(ViewGroup parent, EventHandler<ItemLongClickedEventArgs<ICoverViewModel>> itemLongClicked, bool useUncutCovers)
 		{
 			return new CoversRecyclerViewHolder(
                 LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CoversCell, parent, false),
                 itemLongClicked,
-                _profileSettings?.UseUncutCovers ?? true);
+                useUncutCovers);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
             // Set on every bind, after the base assigns the view model, so a changed cover ratio
-            // takes effect on the refresh that follows a settings update.
-            holder.ItemView.SetHeight(GetItemHeight());
+            // takes effect on the refresh that follows a settings update. The holder's own view type
+            // is used, so the height fits the mode it was created with even if the settings have
+            // changed since.
+            holder.ItemView.SetHeight(GetItemHeight(holder.ItemViewType));
         }
 
-        int GetItemHeight()
+        /// <summary>
+        /// Height of a cell of the given view type. Only uncut cells follow the profile's cover
+        /// ratio. They use the default ratio too while there are no settings or no positive ratio.
+        /// </summary>
+        int GetItemHeight(int viewType)
         {
-            var coverRatio = _profileSettings != null && _profileSettings.UseUncutCovers && _profileSettings.CoverRatio > 0
+            var coverRatio = viewType == UncutCoverViewType && _profileSettings != null && _profileSettings.CoverRatio > 0
                 ? _profileSettings.CoverRatio
                 : DefaultCoverRatio;
             // Example: 336 / 0.7407407 ≈ 453.6, plus 44 gives 497.6, which is truncated to 497 px.
